A single click anywhere in the Delete cell of the live component grid removes the row and the live component at once, with no prompt. Because the button columns react to any click in the cell, a stray click while working in the grid can destroy a configured component, and it cannot be undone. The dialog should ask the user to confirm before deleting, naming the component, with "No" as the safe default. Callers that have a reason to skip the prompt should be able to turn it off when they open the dialog. Existing callers should not need to change.

Today the COLUMN_DELETE branch of gridLive_CellClick takes the LiveComponent from the row's Tag, calls gridLive.Rows.RemoveAt(e.RowIndex) and then lc.Remove(). Nothing stands between the click and the removal. The comment above the branches already notes that these columns respond through CellClick, so any click inside the cell fires them, not only a click on the drawn button. That makes an accidental delete easy. A deletion removes the component itself, not just a display row, so it is the one action in this grid that really needs a confirmation step.

I want the prompt to live in the dialog, because this is where the click happens. Putting it inside LiveComponent.Remove would also affect any other code that removes components programmatically, and that code probably should not block on a message box. I also don't want to rely on ShowErrorMsg. That label is meant for errors and cannot collect a yes/no answer. A modal MessageBox from System.Windows.Forms, which is already imported, fits the job. I pass the dialog as owner so the prompt stays on top of it. I use MessageBoxButtons.YesNo, and MessageBoxDefaultButton.Button2 so that pressing Enter keeps the component.

To keep this out of the already branchy click handler, I move the deletion into a helper, DeleteRow, that takes the DataGridViewRow itself. It reads the component from row.Tag, asks when required, and then performs the same two steps as before in the same order: remove the row from the grid first, then call lc.Remove(). The comment about that order moves onto the helper. Because the prompt is modal, the one-second timer keeps ticking underneath it and rewrites status values and images. Holding the row object and calling gridLive.Rows.Remove(row) is therefore a little safer than relying on an index captured before the prompt. The timer never adds or removes rows, though, so both would work.

The wording comes from lc.Name. When the name is empty, the message falls back to a generic "this live component" so the prompt never reads as an empty pair of quotes.

For the option, the constructor gains a second optional parameter, confirmDelete, defaulting to true. It is stored in a private ConfirmDelete property next to SelectLast, following the same pattern. The ribbon constructs the dialog with new LiveComponentDialog(selectLast). That call still compiles, and it now gets the confirmation, which is the point of the task. It still reads Selected afterwards and calls PostManageAction, and that path is untouched: Selected is set only by the post-manage button, and the delete path neither sets it nor closes the dialog. A caller that wants the old one-click behaviour passes false as the second argument.

The file's header comment lists delete among the cell actions. I extend it to say that delete asks first unless the caller turns that off, so the summary stays true. The constructor's summary also gets a sentence about the new parameter.

Two examples. Take a component named "Prices" with confirmation left at its default. Today a click in its Delete cell removes the row and the component immediately. With the change, the user sees "Delete "Prices"?" titled "Delete Live Component". Choosing No or pressing Enter returns DialogResult.No, and both the row and the component stay. Choosing Yes removes the row and calls lc.Remove() exactly as before. For a component with an empty name, the text is "Delete this live component?". If the dialog is created with confirmDelete set to false, a click deletes at once, as today.

A test should pin down four things. With confirmation on, answering No leaves both the grid row count and the component list unchanged. Answering Yes removes both. With confirmation off, no prompt appears. Clicking the Delete column header, where RowIndex is negative, still does nothing, because the early return in gridLive_CellClick is kept. It is also worth checking that the timer tick during an open prompt does not disturb the row that is about to be deleted.

@@ -2,7 +2,8 @@
  * Shows every live component from LiveComponentManager in a grid, one row per component, with the
  * component object kept in the row's Tag. Load assesses all components and then fills the rows.
  * Cell clicks and edits go to the tagged component: manual action, post-manage action, delete,
- * select, rename and activation. A one-second timer and the Push All and Pull All buttons refresh
+ * select, rename and activation. Delete asks the user to confirm first unless the caller turns
+ * that off. A one-second timer and the Push All and Pull All buttons refresh
  * the status text from each component. After the dialog closes, the caller can read Selected,
  * which is set only by a post-manage action click.
  */
@@ -30,17 +31,25 @@
 
         /// <summary>
         /// Selected starts as null, so a caller that finds it null after closing knows no
-        /// post-manage action was chosen.
-        /// </summary>
-        public LiveComponentDialog(bool selectLast = true)
+        /// post-manage action was chosen. When confirmDelete is true, a click in the Delete column
+        /// asks the user before the component is removed.
+        /// </summary>
+        public LiveComponentDialog(bool selectLast = true, bool confirmDelete = true)
         {
             Selected = null;
             InitializeComponent();
 
             SelectLast = selectLast;
+            ConfirmDelete = confirmDelete;
         }
 
         private bool SelectLast
+        {
+            get;
+            set;
+        }
+
+        private bool ConfirmDelete
         {
             get;
             set;
@@ -101,6 +110,30 @@
             row.Cells[COLUMN_STATUS].Value = imageListGrid.Images[imageIndex];
         }
 
+        /// <summary>
+        /// The row goes before lc.Remove() runs, so the grid no longer points at the removed
+        /// component. When ConfirmDelete is set and the user does not answer Yes, both the row
+        /// and the component stay.
+        /// </summary>
+        private void DeleteRow(DataGridViewRow row)
+        {
+            LiveComponent lc = (LiveComponent)row.Tag;
+            if (ConfirmDelete && !AskDeleteConfirmation(lc))
+            {
+                return;
+            }
+            gridLive.Rows.Remove(row);
+            lc.Remove();
+        }
+
+        private bool AskDeleteConfirmation(LiveComponent lc)
+        {
+            string name = string.IsNullOrEmpty(lc.Name) ? "this live component" : "\"" + lc.Name + "\"";
+            DialogResult result = MessageBox.Show(this, "Delete " + name + "?", "Delete Live Component",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
 
 
 
@@ -134,11 +167,7 @@
             }
             else if (e.ColumnIndex == COLUMN_DELETE)
             {
-                LiveComponent lc = (LiveComponent)gridLive.Rows[e.RowIndex].Tag;
-                // The row goes before lc.Remove() runs, so the grid no longer points at the
-                // removed component.
-                gridLive.Rows.RemoveAt(e.RowIndex);
-                lc.Remove();
+                DeleteRow(gridLive.Rows[e.RowIndex]);
             }
             else if (e.ColumnIndex == COLUMN_SELECT)
             {
